When a limited war field is blocked for more than one reason, all the matching dialogs open at the same moment on top of each other, and the cancel callback can run once per dialog instead of once for the refused entry. A screen should be able to choose to have the reasons shown one at a time: the next appears after the current one is dismissed, cancel is reported once after the last, going to deck organisation drops the rest, and disposing the UI removes whichever dialog is showing. Screens that do not ask for this must behave exactly as they do now.

CheckIfEnterable receives a list of statuses from the model and tests each one independently. Nothing ends the method after the first match, so a list with two blocking statuses builds and opens two dialogs in the same call. The existing comment says as much: several statuses open several dialogs at the same time. For a player this means stacked windows, with the reason underneath hidden until the top one goes away.

The cancel callback suffers from the same independence. The DeckCostOver branch hands cancelCallback straight to its controller, while the NoCharacterInDeck and NonQualified branches start CloseOverlaidDialog with it when they close. Each dialog therefore carries its own copy of the same signal. A caller that treats cancel as "the player backed out" can hear it twice for one refused entry.

Take a list holding DeckCostOver and NonQualified. Under the present lines both dialogs open at once and onSuccess gets 2. Cancelling the first dialog probably makes its controller call cancelCallback at once, and closing the second calls it again after the half-second delay. With the new option, only the cost dialog opens at first and onSuccess still gets 2. Cancelling it brings up the NonQualified dialog half a second later, and closing that one runs cancelCallback once, again after the delay.

A list holding only NonQualified should come out the same either way. The one waiting status is taken from the queue, nothing is left behind it, and OpenNextDialog passes the caller's own deck and cancel callbacks through untouched. An empty list opens nothing and gives onSuccess 0. I guard that case explicitly, because OpenNextDialog treats an empty queue as the end of a sequence and would otherwise report a cancel that never happened.

I make this an option and not the new default. The deck selection screen calls Initialize with five arguments, adds its own handler to OnDeckCalback and passes callbacks to CheckIfEnterable, and it may depend on how things work today. A trailing optional parameter that defaults to false keeps that call compiling and keeps its results. It also follows the form already used for cleardShadowSprite.

The simplest alternative is to turn the separate tests into an else-if chain and show only the most important reason. That hides information: the player fixes the deck cost, tries again, and only then learns that the deck is not qualified. Merging the texts into one dialog does not work well either, since the branches build different dialogs with different actions. Showing the reasons in sequence keeps every message and every button.

To avoid writing the dialog setup twice, I let the existing status tests become the body of OpenDialogs, which takes the list and the two callbacks. The default path passes the whole list, so the tests run in the same order as before. The sequential path passes a list with a single status. What each dialog says and how it is built stays in one place for both modes.

The queue is filled from DialogOrder instead of being copied from the model's list. I cannot assume that every value of Status has a dialog, and a status without one would open nothing and stall the sequence, because no close would ever arrive to move it on. Walking a fixed array and checking Contains also collapses duplicates, as the present tests do, and keeps the present order whatever order the model uses.

DeckCostOver needs separate treatment because its controller receives cancelCallback directly and its close handler starts the delay without one. If I gave it the bare step to the next dialog, that dialog could appear while the first is still on its way out. So when something is waiting behind it, the cancel action I hand over goes through CloseOverlaidDialog and gets the same pause the other dialogs have. When it is the only reason, the caller's callback goes through directly, as now.

Choosing deck organisation is the other way out of a dialog. If the remaining reasons kept appearing after that choice, they would cover the screen the player just asked for. The deck callback used while statuses wait therefore clears the queue before calling the real one. It should not matter whether the controller raises the deck action before or after its close event, as long as the two fall within the delay, because the queue is read only when the delay ends.

After such a choice on a NoCharacterInDeck dialog, the close handler still ends in OpenNextDialog, finds the queue empty and runs cancelCallback. That looks odd, but closing that dialog runs the callback today whatever the player picked, so I leave the meaning alone. The shared field for the two deck organize dialogs also behaves better in sequence, since the first dialog is closed before the second is built.

DisposeUI has to change as well. It picks one dialog by priority from the cached statuses, with DeckCostOver first. In a sequence that has moved on to NonQualified, the cached list still contains DeckCostOver, so the priority rule would go for a dialog that is already gone and leave the current one on screen. In the sequential mode I clear the queue and destroy each stored dialog object that still exists. Unity's null comparison skips the ones never built or already destroyed.

Some behaviour stays loose on purpose. Calling CheckIfEnterable again empties the queue and starts over, but it does not close a dialog still open from the earlier call, so a caller that wants a clean restart should dispose first. A delay already running when DisposeUI is called can still end by running the cancel callback, though it can no longer open another dialog because the queue is empty.

A test should pin down that with the option off, two statuses still open two dialogs and the callbacks arrive as before. With it on, two statuses should give one dialog, then the other after the delay, then a single cancel, while onSuccess reports 2 right away. It should also cover an empty list producing no cancel, a deck choice dropping the rest, disposal during the second dialog, and a status without a dialog placed between two that have one.

@@ -6,7 +6,9 @@
  * parent, depth, position and shadow flag. CheckIfEnterable caches the status list so that
  * DisposeUI can later destroy a dialog chosen from it. When a dialog closes, its GameObject is
  * destroyed; for every status but DeckCostOver, the cancel callback then runs after a half-second
- * delay.
+ * delay. When Initialize asks for one dialog at a time, the statuses wait in a queue instead: the
+ * next dialog opens after the current one is dismissed, the cancel callback runs only after the
+ * last one, and DisposeUI destroys whichever dialog is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,9 +84,30 @@
 
         /// <summary>
         /// Statuses from the last CheckIfEnterable call; DisposeUI reads this list to pick which
-        /// dialog to destroy.
+        /// dialog to destroy, unless the dialogs open one by one.
         /// </summary>
         private List<LimitedWarFieldGateKeeperModel.Status> cachedLimitedStatusList;
+
+        /// <summary>
+        /// Every status that has a dialog, in the order in which the dialogs open.
+        /// </summary>
+        private static readonly LimitedWarFieldGateKeeperModel.Status[] DialogOrder =
+        {
+            LimitedWarFieldGateKeeperModel.Status.DeckCostOver,
+            LimitedWarFieldGateKeeperModel.Status.EnterConditionDeckCostOver,
+            LimitedWarFieldGateKeeperModel.Status.NoCharacterInDeck,
+            LimitedWarFieldGateKeeperModel.Status.NonQualified,
+        };
+
+        /// <summary>
+        /// When true, only one dialog is open at a time and the other statuses wait for their turn.
+        /// </summary>
+        private bool openOneByOne;
+
+        /// <summary>
+        /// Statuses whose dialogs have still to open; always empty unless openOneByOne is set.
+        /// </summary>
+        private readonly Queue<LimitedWarFieldGateKeeperModel.Status> waitingStatuses = new Queue<LimitedWarFieldGateKeeperModel.Status>();
 
         /// <summary>
         /// SimpleDialogのPrefab
@@ -126,7 +149,10 @@
         /// <param name='cleardShadowSprite'>
         /// Cleared shadow sprite.
         /// </param>
-        public void Initialize(LimitedWarFieldGateKeeperModel gateKeeperModel, GameObject parent, uint depth, Vector2 position, bool cleardShadowSprite = false)
+        /// <param name='openOneByOne'>
+        /// Opens the dialogs one after another instead of all at once.
+        /// </param>
+        public void Initialize(LimitedWarFieldGateKeeperModel gateKeeperModel, GameObject parent, uint depth, Vector2 position, bool cleardShadowSprite = false, bool openOneByOne = false)
         {
             // Only stores the values; nothing is built until CheckIfEnterable finds a blocking
             // status.
@@ -135,6 +161,7 @@
             this.depth = depth;
             this.position = position;
             this.cleardShadowSprite = cleardShadowSprite;
+            this.openOneByOne = openOneByOne;
         }
 
         /// <summary>
@@ -156,6 +183,44 @@
             // opened the dialogs.
             this.cachedLimitedStatusList = statusList;
 
+            // Statuses left over from an earlier call must not open any more.
+            this.waitingStatuses.Clear();
+            if (this.openOneByOne)
+            {
+                // Only statuses that have a dialog are queued; any other would never be closed
+                // and would stop the sequence.
+                foreach (var status in DialogOrder)
+                {
+                    if (statusList.Contains(status))
+                    {
+                        this.waitingStatuses.Enqueue(status);
+                    }
+                }
+
+                // With nothing to show, OpenNextDialog would report a cancel, so it is skipped.
+                if (this.waitingStatuses.Count > 0)
+                {
+                    this.OpenNextDialog(cancelCallback);
+                }
+            }
+            else
+            {
+                this.OpenDialogs(statusList, this.OnDeckCalback, cancelCallback);
+            }
+
+            // onSuccess runs straight away with the number of statuses, whether or not any dialog
+            // opened; an empty list gives 0 and opens no dialog.
+            onSuccess.Invoke(statusList.Count);
+        }
+
+        /// <summary>
+        /// Opens the dialog of every status in the list, all at the same time.
+        /// </summary>
+        /// <param name="statusList">Statuses to show.</param>
+        /// <param name="deckCallback">Action for going to deck organisation.</param>
+        /// <param name="cancelCallback">Cancel callback.</param>
+        private void OpenDialogs(List<LimitedWarFieldGateKeeperModel.Status> statusList, System.Action deckCallback, System.Action cancelCallback)
+        {
             // Each status is tested on its own, so a list holding several statuses opens several
             // dialogs at the same time.
             if (statusList.Contains(LimitedWarFieldGateKeeperModel.Status.DeckCostOver))
@@ -163,7 +228,7 @@
                 var controller = this.BuildDeckCostOverDialog();
                 // Here cancelCallback goes to the dialog controller itself, so the close handler
                 // below starts CloseOverlaidDialog without a callback.
-                controller.Initialize(OnDeckCalback, cancelCallback, true);
+                controller.Initialize(deckCallback, cancelCallback, true);
                 controller.OnDialogClosed += () =>
                 {
                     // The delay coroutine runs on this component, but the dialog object is
@@ -188,13 +253,14 @@
             }
 
             // NoCharacterInDeck and NonQualified use the same prefab and field, so if both are
-            // present the field holds only the dialog built second.
+            // present the field holds only the dialog built second. Opened one by one, the first
+            // is closed before the second is built.
             if (statusList.Contains(LimitedWarFieldGateKeeperModel.Status.NoCharacterInDeck))
             {
                 var controller = this.BuildToDeckOrganizeDialog();
-                // OnDeckCalback is given to the dialog as its action for going to deck
+                // deckCallback is given to the dialog as its action for going to deck
                 // organisation.
-                controller.Initialize(Text.Get("war_field.deck_selection.no_unit_available"), Text.Get("war_field.deck_selection.no_unit_available_title"), this.OnDeckCalback);
+                controller.Initialize(Text.Get("war_field.deck_selection.no_unit_available"), Text.Get("war_field.deck_selection.no_unit_available_title"), deckCallback);
                 controller.OnDialogClosed += () =>
                 {
                     this.StartCoroutine(this.CloseOverlaidDialog(cancelCallback));
@@ -207,7 +273,7 @@
             if (statusList.Contains(LimitedWarFieldGateKeeperModel.Status.NonQualified))
             {
                 var controller = this.BuildToDeckOrganizeDialog();
-                controller.Initialize(Text.Get("challenge_war_field.gate_keeper.non_qualified"), Text.Get("challenge_war_field.gate_keeper.non_qualified_title"), this.OnDeckCalback);
+                controller.Initialize(Text.Get("challenge_war_field.gate_keeper.non_qualified"), Text.Get("challenge_war_field.gate_keeper.non_qualified_title"), deckCallback);
                 controller.OnDialogClosed += () =>
                 {
                     this.StartCoroutine(this.CloseOverlaidDialog(cancelCallback));
@@ -216,10 +282,53 @@
 
                 controller.Open();
             }
-
-            // onSuccess runs straight away with the number of statuses, whether or not any dialog
-            // opened; an empty list gives 0 and opens no dialog.
-            onSuccess.Invoke(statusList.Count);
+        }
+
+        /// <summary>
+        /// Opens the dialog of the next waiting status, or ends the sequence when none is left.
+        /// </summary>
+        /// <param name="cancelCallback">Runs once, after the last dialog.</param>
+        private void OpenNextDialog(System.Action cancelCallback)
+        {
+            if (this.waitingStatuses.Count == 0)
+            {
+                if (cancelCallback != null)
+                {
+                    cancelCallback();
+                }
+                return;
+            }
+
+            var status = this.waitingStatuses.Dequeue();
+            var deckCallback = this.OnDeckCalback;
+            var nextCallback = cancelCallback;
+
+            // The last dialog gets the caller's callbacks as they are; an earlier one leads on to
+            // the next dialog instead.
+            if (this.waitingStatuses.Count > 0)
+            {
+                var originalDeckCallback = deckCallback;
+                deckCallback = () =>
+                {
+                    // The player leaves for deck organisation, so the other reasons are dropped.
+                    this.waitingStatuses.Clear();
+                    if (originalDeckCallback != null)
+                    {
+                        originalDeckCallback();
+                    }
+                };
+
+                nextCallback = () => this.OpenNextDialog(cancelCallback);
+                if (status == LimitedWarFieldGateKeeperModel.Status.DeckCostOver)
+                {
+                    // This controller calls its cancel action itself, without the delay that the
+                    // other dialogs get from their close handlers, so the delay is added here.
+                    System.Action openNext = nextCallback;
+                    nextCallback = () => this.StartCoroutine(this.CloseOverlaidDialog(openNext));
+                }
+            }
+
+            this.OpenDialogs(new List<LimitedWarFieldGateKeeperModel.Status> { status }, deckCallback, nextCallback);
         }
 
         private SimpleCloseDialogController BuildSimpleCloseDialog()
@@ -289,6 +398,22 @@
         /// </summary>
         public void DisposeUI()
         {
+            if (this.openOneByOne)
+            {
+                // The cached list does not tell how far the sequence has come, so whichever
+                // dialog still exists is destroyed and no further one may open.
+                this.waitingStatuses.Clear();
+                var dialogs = new[] { this.deckCostOverDialogGO, this.simpleCloseDialogGO, this.toDeckOrganizeDialogGO };
+                foreach (var dialog in dialogs)
+                {
+                    if (dialog != null)
+                    {
+                        NGUITools.Destroy(dialog);
+                    }
+                }
+                return;
+            }
+
             // Only one dialog is destroyed, chosen by priority: DeckCostOver first, then the entry
             // condition overrun, then either deck organize status.
             if (this.cachedLimitedStatusList.Contains(LimitedWarFieldGateKeeperModel.Status.DeckCostOver))
